In the gift pack 2 award, each paid item is credited only after its doober has been created and set up. If a doober cannot be made, the award stops, and the player loses paid items and keeps an open dialog. A missing doober should cost only the animation and leave a warning.

The award action walks curr.items once and does two unrelated things per item: it dresses up a doober, then calls InventoryHelper.Currency.Add. The credit comes last, so it depends on everything cosmetic before it. dooberGO is dereferenced straight away by GetComponent, and the resulting doober is used just as trustingly. If either is null, a NullReferenceException leaves the loop, and CloseDialog after it is never reached. The award is what the player gets after a payment, so this is the wrong thing to lose.

Take a gift with two items. If CreateDooberForResource gives null for the first, the present lines throw before any Add, so neither item is credited and the dialog stays open. If only the second item's object lacks an SVDoober, the first is credited and the second is lost. With the new lines both items are credited in both cases, the failing one logs a warning with its key and amount, the other still gets its doober, and the dialog closes.

I credit everything in a loop of its own before any doober is created. A null check alone would cover the two cases above, but an exception thrown inside CreateDooberForResource would still cost the player the remaining items. With the credits finished first, such an exception can only spoil the animation and leave the dialog open. I don't wrap the doober code in a catch-all, because that would also hide real mistakes in it. A warning and a continue fit the one failure that can be recognised here.

The order does change: balances now rise before the doobers appear. Since addInventory is off on each doober, the amounts should not be counted twice, but whether anything on screen reads the balance while a doober is being created still has to be checked. The Add arguments stay the same, and the comments describing the order have to follow. A test should pin down that each item is added exactly once and that the dialog closes, both with a null object and with one that has no SVDoober.

@@ -1,8 +1,8 @@
 /*
  * Shows gift pack 2 and grants its items after a payment. Start fills two labels from the first
  * two items of the gift and picks the description text and tips visibility by the same four-part
- * GameCenter check that OnConfirmClick uses. OnConfirmClick builds an award action that spawns a
- * doober for each item, adds each item to the currency inventory and closes the dialog, then sets
+ * GameCenter check that OnConfirmClick uses. OnConfirmClick builds an award action that adds every
+ * item to the currency inventory, spawns a doober for each and closes the dialog, then sets
  * payment callbacks before starting a charge.
  */
 using UnityEngine;
@@ -40,6 +40,12 @@
         Currency curr = IAPManager_New.Instance.GetGift(2);
         System.Action award = () =>
         {
+            // Credit every item before any doober is made, so a failing doober never costs a paid item.
+            foreach (Currency.Item item in curr.items)
+            {
+                InventoryHelper.Currency.Add(item.key, item.amount, "boxopen2", false);
+            }
+
             foreach (Currency.Item item in curr.items)
             {
                 // Random offsets come from -50 to 49 times 0.01, so each doober lands between -0.5
@@ -48,17 +54,21 @@
                 new Vector3(UnityEngine.Random.Range(-50, 50) * .01f,
                 UnityEngine.Random.Range(-50, 50) * .01f, -1f); // put gifts close to the center of the map.
                 GameObject dooberGO = SVUIManager.Instance.CreateDooberForResource(item.key, item.amount, myRandomLocation, 0, 0, false);
-                SVDoober doober = dooberGO.GetComponent<SVDoober>();
+                SVDoober doober = dooberGO != null ? dooberGO.GetComponent<SVDoober>() : null;
+                if (doober == null)
+                {
+                    Debug.LogWarning("BoxOpen2: no doober for " + item.key + " x" + item.amount + ", credited without animation");
+                    continue;
+                }
                 doober.transform.position = myRandomLocation;
                 doober.PauseTime = 1f;
                 doober.DisperseOnMap = false;
                 doober.TextColor = new Color(1f, 1f, 1f);
                 doober.EnableDooberSize = true;
                 doober.DefaultPaticleName = "Doober_Sparkle_01";
-                // The amount is credited by the call below, not by the doober, which has
+                // The amount is credited by the loop above, not by the doober, which has
                 // addInventory off.
                 doober.addInventory = false;
-                InventoryHelper.Currency.Add(item.key, item.amount, "boxopen2", false);
             }
 
             SVUIManager.Instance.CloseDialog(this.gameObject);
